The launch tests say less than their names promise. The splash wait is checked with only one configured delay, so a fixed two-second wait would pass as well. The saved-account login is checked only for a password stored as typed, although a stored MD5 must reach the server without being hashed again. Cases that need another config value swap text that may silently stop matching, and then prove nothing. Please cover several delays, both forms of stored password, and launch without a saved account, and make a failed config swap fail its test.

I start with the splash. LaunchLoadsTheConfigThenTheLoginScene answers GetSysConfigService with SysConfig, waits until welcome_pic_delay is "2", runs for 1.5 seconds, expects Splash, and then allows 2 more seconds for Login. The comment says the login scene comes after welcome_pic_delay, but the test uses a single value. A splash that ignores the setting and always waits two seconds satisfies every assertion in it, so the link between setting and wait is not really pinned.

The cure is to run the same test with more than one delay. I turn it into a theory with 1, 2 and 4, send the chosen number in the config, and run for the delay less half a second before expecting Splash. For 2 that gives exactly the 1.5 seconds used today, so the existing case survives unchanged in meaning. I prefer this to a separate test because every other assertion there, such as the missing reload button and createRoomPwdCost being 5, holds for any delay.

It is worth working out what each value catches. Suppose the splash had a fixed wait of two seconds. Today the config says "2", the check at 1.5 seconds finds Splash, Login follows, and the test passes. With 4, the config says "4", the test runs 3.5 seconds and expects Splash, but the scene is already Login, so it fails as it should. With 1, the check comes at 0.5 seconds and Login must arrive within the next 2, so a two-second wait still slips through there; that case catches waits longer than about 2.5 seconds. The pair brackets the setting from both sides, and 4 does most of the work.

The same test is also the natural place to say what launch does with no account stored. It never sets an account, and it ends at Login, but nothing states that no LoginService request went out on the way. I add that as a last assertion. It relies on a new Session starting with empty preferences, which is probably so, since the saved-account tests set the account themselves each time; it should be confirmed when the suite runs.

Next is how the tests vary the config. The welcome picture test and the loudspeaker test both call SysConfig.Replace with a literal fragment. String.Replace returns the text untouched when nothing matches. If someone changes the default picture setting in SysConfig, the picture test goes on with a config that holds no failing picture, reaches Login, finds no cached file for the url, and passes. Its main assertion is a negative one, so nothing would reveal that the scenario had disappeared.

I therefore want one helper in this class that takes a setting's name and its new value, asserts that SysConfig has such a text setting, and returns the config with the value swapped. It matches on the quoted key and whatever quoted value follows, so it does not depend on the present default. The replacement goes through an evaluator rather than a replacement string, so a dollar sign in a value has no special meaning. This needs System.Text.RegularExpressions, and that is the only new import.

For an example, asking for welcome_pic_delay with "4" yields the config with that one pair changed and everything else in place. Asking for a misspelt welcome_pic_dely would, with a plain Replace, hand back the config with a delay of "2"; the helper fails at once on the missing setting. A setting that is not quoted text, such as is_game_open, fails in the same way, which is better than a silent no-op. None of these tests needs to vary one of those.

Then the saved account. SavedAccountLogsInAndEntersTheHall stores "secret" as typed and expects the request and the stored preference to hold its MD5. The opposite form, a preference that already holds the MD5, is what every later launch meets. RefusedSavedLoginGoesToTheLoginScene does store MD5Encrypt.Encrypt("wrong"), but it never looks at what was sent. A client that hashed the stored value on every launch would pass both tests, and a real player would be refused from the second launch on.

So the hall test becomes a theory over the two forms. With the typed form, "secret" goes in and its MD5 is expected in the request and in the preferences, as now. With the hashed form, the MD5 of "secret" goes in and the same MD5 is expected in both places; a client that hashes again sends the MD5 of an MD5, and the first password assertion fails. The refused test gains the matching check that the stored value for "wrong" is what LoginService receives. I expect the client to tell the two forms apart, since the refused test already stores an MD5, but the new case is what settles it.

Both tests prepare the device and the server in nearly the same way, so I move that into one helper that takes the stored password and the login answer. It keeps the order used today: a new Session, then the preferences, then the answers, then Start. In the refused test this means the hall services now have answers and StonesGuide is set. That does not weaken it: the assertion that CheckUserInRoomService is never called now holds although the server would be ready to answer it.

Other test classes take SysConfig, Login and Empty from here, several of them by replacing fragments of Login, so those three constants must stay exactly as they are, text included. I keep both helpers private for the same reason: nothing outside needs them yet. The other classes' own replacements have the same soft spot, but that belongs to those files and not to this work.

What remains visible to whoever runs the suite is that two tests now report one result per delay or per password form under their old names. No existing assertion goes away: the request order into the hall and the user data checks stay and simply run twice. The four-second case adds a little simulated time, which should cost little if the session drives its own clock, as the RunFor calls suggest.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static BoardGame.Tests.CompetitionTests;
@@ -15,22 +16,51 @@
             + "\"gold\":100,\"stone\":10,\"isgameopen\":true,\"isvip\":false,\"gamedatas\":[]}}";
         internal const string Empty = Ok + "null}";
 
-        // The splash asks for the system config, then shows the login scene after welcome_pic_delay.
-        [Fact]
-        public void LaunchLoadsTheConfigThenTheLoginScene()
+        // SysConfig with another value for one of its text settings; a setting that it does not hold fails the test.
+        private static string ConfigWith(string key, string value)
+        {
+            string setting = "\"" + key + "\":\"[^\"]*\"";
+            Assert.Matches(setting, SysConfig);
+            return Regex.Replace(SysConfig, setting, _ => "\"" + key + "\":\"" + value + "\"");
+        }
+
+        // Starts the app with a saved account and the server's answer to its login; the hall's services are ready too.
+        private static Session StartWithSavedAccount(string password, string loginAnswer)
+        {
+            var session = new Session();
+            PlayerPrefs.SetString("account", "13800000000");
+            PlayerPrefs.SetString("password", password);
+            PlayerPrefs.SetString("logintype", "1");
+            PlayerPrefs.SetInt("StonesGuide", 1);
+            session.Answer("GetSysConfigService", SysConfig);
+            session.Answer("LoginService", loginAnswer);
+            session.Answer("ChangeActiveService", Empty);
+            session.Answer("CheckUserInRoomService", Empty);
+            session.Start();
+            return session;
+        }
+
+        // The splash asks for the system config, then shows the login scene after the welcome_pic_delay it was sent.
+        // Without a saved account it does not try to log in.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LaunchLoadsTheConfigThenTheLoginScene(int delay)
         {
             using var session = new Session();
-            session.Answer("GetSysConfigService", SysConfig);
+            session.Answer("GetSysConfigService", ConfigWith("welcome_pic_delay", delay.ToString()));
             session.Start();
 
             Assert.True(session.RunUntil(() => session.Services.Contains("GetSysConfigService")));
-            Assert.True(session.RunUntil(() => NetManager.Instance().systemConfigData.welcome_pic_delay == "2"));
+            Assert.True(session.RunUntil(() => NetManager.Instance().systemConfigData.welcome_pic_delay == delay.ToString()));
             Assert.NotNull(GameObject.Find("/GlobalListener"));
             Assert.Null(GameObject.Find("/Canvas/Image/ReloadButton"));
-            session.RunFor(1.5f);
+            session.RunFor(delay - 0.5f);
             Assert.Equal("Splash", session.Scene);
             Assert.True(session.RunUntil(() => session.Scene == "Login", 2));
             Assert.Equal(5, NetManager.Instance().systemConfigData.createRoomPwdCost);
+            Assert.DoesNotContain("LoginService", session.Services);
         }
 
         // Error path: without the server's answer the splash shows its reload button; a click asks again.
@@ -54,7 +84,7 @@
         {
             const string Url = "http://assets.gamehost.example/welcome.png";
             using var session = new Session();
-            session.Answer("GetSysConfigService", SysConfig.Replace("\"welcome_pic_url\":\"\"", "\"welcome_pic_url\":\"" + Url + "\""));
+            session.Answer("GetSysConfigService", ConfigWith("welcome_pic_url", Url));
             session.Start();
 
             Assert.True(session.RunUntil(() => session.Scene == "Login"));
@@ -62,26 +92,20 @@
         }
 
         // A saved account logs in in the background and the app arrives in the hall; a password that an earlier
-        // version saved as it was typed is kept as its MD5 from then on.
-        [Fact]
-        public void SavedAccountLogsInAndEntersTheHall()
+        // version saved as it was typed is kept as its MD5 from then on, and a saved MD5 is not hashed again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedAccountLogsInAndEntersTheHall(bool savedAsMd5)
         {
-            using var session = new Session();
-            PlayerPrefs.SetString("account", "13800000000");
-            PlayerPrefs.SetString("password", "secret");
-            PlayerPrefs.SetString("logintype", "1");
-            PlayerPrefs.SetInt("StonesGuide", 1);
-            session.Answer("GetSysConfigService", SysConfig);
-            session.Answer("LoginService", Login);
-            session.Answer("ChangeActiveService", Empty);
-            session.Answer("CheckUserInRoomService", Empty);
-            session.Start();
+            string md5 = MD5Encrypt.Encrypt("secret");
+            using var session = StartWithSavedAccount(savedAsMd5 ? md5 : "secret", Login);
 
             Assert.True(session.RunUntil(() => session.Scene == "Hall"));
             var login = session.Server.Requests.First(r => r.Service == "LoginService").Body;
             Assert.Equal("13800000000", (string)login["username"]);
-            Assert.Equal(MD5Encrypt.Encrypt("secret"), (string)login["password"]);
-            Assert.Equal(MD5Encrypt.Encrypt("secret"), PlayerPrefs.GetString("password"));
+            Assert.Equal(md5, (string)login["password"]);
+            Assert.Equal(md5, PlayerPrefs.GetString("password"));
             Assert.Equal(new[] { "GetSysConfigService", "LoginService", "ChangeActiveService", "CheckUserInRoomService" },
                 session.Services.Where(s => s != "UpdateLocationService").Take(4).ToArray());
             Assert.Equal(1001, NetManager.Instance().userData.userid);
@@ -92,7 +116,7 @@
         [Fact]
         public void UnreachableLoudspeakerServerSaysSo()
         {
-            using var session = HallTests.StartLoggedIn(Empty, sysConfig: SysConfig.Replace("127.0.0.1", "louder.invalid"));
+            using var session = HallTests.StartLoggedIn(Empty, sysConfig: ConfigWith("louder_server", "louder.invalid"));
 
             Assert.True(session.Shows("连接失败~！"));
             Assert.Null(GameObject.Find("/Canvas/LoadingDlg"));
@@ -102,17 +126,13 @@
         [Fact]
         public void RefusedSavedLoginGoesToTheLoginScene()
         {
-            using var session = new Session();
-            PlayerPrefs.SetString("account", "13800000000");
-            PlayerPrefs.SetString("password", MD5Encrypt.Encrypt("wrong"));
-            PlayerPrefs.SetString("logintype", "1");
-            session.Answer("GetSysConfigService", SysConfig);
-            session.Answer("LoginService", "{\"status\":0,\"msg\":\"密码错误\",\"data\":null}");
-            session.Start();
+            string saved = MD5Encrypt.Encrypt("wrong");
+            using var session = StartWithSavedAccount(saved, "{\"status\":0,\"msg\":\"密码错误\",\"data\":null}");
 
             Assert.True(session.Shows("密码错误"));
             Assert.True(session.RunUntil(() => session.Scene == "Login"));
             Assert.DoesNotContain("CheckUserInRoomService", session.Services);
+            Assert.Equal(saved, (string)session.Server.Requests.First(r => r.Service == "LoginService").Body["password"]);
         }
     }
 }
